The square-foot unit always asks for whole square feet on screen, although it keeps two decimals in storage. Any cross-section under half a square foot therefore reads as 0, and small sections lose most of their meaning. Code working with this unit should be able to get display formatting that suits a particular area, with finer decimals for small sections and whole feet for large ones, and also a ready text with the unit symbol in a chosen culture. The existing default formatting, stored precision and conversions must stay as they are.

The unit describes its formatting once for every value: zero decimals for display, two for storage, digit grouping on. That suits a section of several hundred square feet. It fits badly for a small one, because a fixed count of zero decimals rounds anything below half a square foot down to nothing. The precision is not missing from the data, since storage keeps hundredths; it is lost only at the point of display.

The cause is that DefaultFormatting is a property and has no value to look at. Whatever number it names applies equally to 0.4 and to 4000. Raising the fixed display count to two would rescue the small areas, but every large area would gain hundredths nobody reads, and every screen that takes the default today would change. I want the choice to depend on the area, and I want the default to remain what it is.

So I give the class a second way to ask: FormattingFor takes an internal value and returns a formatting object chosen for it. It takes the internal value rather than square feet because that is what DisplayValue also takes, so a caller holding a stored number can pass the same number to both. Inside, the value goes through DisplayValue first, and the decision is made in square feet, the scale the reader sees.

The steps are simple. Below 10 square feet the display gets two decimals, below 100 it gets one, and from there on none. This holds about three significant figures through the range from one square foot up to a thousand. The finest step equals the storage precision, and I tie the two together through one constant: showing more digits than storage keeps would suggest accuracy that disappears after saving. The limits are named constants too, so that the scale can be read in one place.

The boundaries need some care. If I compared the raw value with the limits, 9.996 would count as small and print as 10.00, while 10 itself prints as 10.0, so two neighbouring readings would look different for no reason. I therefore round to the candidate number of decimals first and compare the rounded result. 9.996 rounds to 10.00, fails the first test, and gets one decimal. In the same way 99.96 rounds to 100.0 at one decimal and ends up with none, so it prints as 100. The comparison uses the absolute value, so a negative difference between two areas gets the same precision as a positive one. NaN fails both comparisons and falls through to zero decimals without an exception.

Take a section stored as 0.04, which is about 0.43 square feet with the usual conversion factor. With the present formatting a consumer that honours zero display decimals shows 0. With FormattingFor it is told to use two decimals and shows 0.43. A section stored as 2 is about 21.53 square feet: the default gives 22, the new choice gives 21.5. A section stored as 25 is about 269.1 square feet and reads 269 either way, so large values stay as calm as they are now.

FormatDisplay builds on the same decision and returns finished text, for example 0.43 ft2 with an English culture. It asks for the number of decimals directly and uses the standard N format, which groups digits just as the formatting object requests. The symbol comes from UnitStr, so it cannot drift from the one used elsewhere. The format provider is a parameter because decimal and group separators belong to the reader's culture, and a report may need a different one from the screen. Passing null gives the current culture, as is normal for number formatting in .NET.

Both DefaultFormatting and FormattingFor need an object with the same storage digits and grouping, so I build it in one private helper that takes only the display count. DefaultFormatting passes zero and so returns the same three settings as before, still in a fresh object each time. That matters because the properties can be set: a shared instance could be altered by one consumer and affect the rest. The helper takes an int, which is probably the type of the digit properties and should be confirmed by building.

The program binds this class to IPhysicalQuantityUnit as a singleton. Everything I introduce is computed from its arguments and keeps no state, so one shared instance remains safe, and the class still needs no constructor arguments. The new methods sit on the class and not on the interface, because extending the interface would force every other unit to implement them at once. Code that holds only the interface therefore continues to receive the default until it chooses to use the concrete unit.

Tests should pin the default first: zero display decimals, two storage decimals, grouping on. Then they should check FormattingFor at areas well inside each band and at 9.996, 10, 99.96 and 100 square feet, feeding values through InternalValue so that the limits are expressed in feet. The exact limits may pick up a tiny floating-point error on that round trip, and rounding before comparing absorbs it. For FormatDisplay, an invariant culture with one small area and one above a thousand covers the decimals, the grouping and the symbol.

@@ -3,6 +3,8 @@
  * imperial system. DisplayValue hands the stored number to Conversions.FromM2ToFt2 and
  * InternalValue to Conversions.FromFt2ToM2, so it reads the same stored scale as
  * RibCrossAreaM2Unit, whose conversions are identity.
+ * DefaultFormatting is the same for every area, while FormattingFor and FormatDisplay choose
+ * the number of decimals from the area itself, so that small sections do not read as zero.
  */
 namespace BRASAREX.WelmeRen.Common
 {
@@ -16,6 +18,16 @@
         /// Id единицы ФВ.
         /// </summary>
         public static readonly Guid IdValue = new Guid("c93a96db-d3b0-48fb-9546-dd42a703e495");
+
+        // Decimals kept in storage; the display never shows more than this.
+        private const int StorageDigits = 2;
+
+        // Areas below this many square feet are displayed with the storage precision.
+        private const double SmallAreaLimit = 10;
+
+        // Areas from SmallAreaLimit up to this many square feet are displayed with one decimal,
+        // larger ones in whole square feet.
+        private const double MediumAreaLimit = 100;
 
         /// <inheritdoc/>
         public Guid Id
@@ -67,14 +79,8 @@
         {
             get 
             { 
-                // Whole square feet on screen and two decimals in storage, with digit grouping on;
-                // a fresh object is returned each time.
-                return new PhysicalQuantityUnitFormatting 
-                { 
-                    DigitsAfterCommaForDisplay = 0, 
-                    DigitsAfterCommaForStorage = 2, 
-                    GroupDigits = true
-                };
+                // Whole square feet on screen whatever the area is; FormattingFor looks at the value.
+                return CreateFormatting(0);
             }
         }
 
@@ -85,11 +91,53 @@
             return Conversions.FromM2ToFt2(internalValue);
         }
 
+        /// <summary>
+        /// Форматирование, подобранное под конкретную площадь (во внутреннем формате).
+        /// </summary>
+        public PhysicalQuantityUnitFormatting FormattingFor(double internalValue)
+        {
+            return CreateFormatting(DisplayDigitsFor(DisplayValue(internalValue)));
+        }
+
         /// <inheritdoc/>
         public double InternalValue(double displayValue)
         {
             // Пересчет значения из отображаемого формата во внутренний формат.
             return Conversions.FromFt2ToM2(displayValue);
         }
+
+        /// <summary>
+        /// Текст площади (во внутреннем формате) в квадратных футах с обозначением единицы.
+        /// </summary>
+        public string FormatDisplay(double internalValue, IFormatProvider provider)
+        {
+            double displayValue = DisplayValue(internalValue);
+            // "N" groups digits, in line with GroupDigits in CreateFormatting.
+            string format = "N" + DisplayDigitsFor(displayValue);
+            return displayValue.ToString(format, provider) + " " + UnitStr;
+        }
+
+        private static int DisplayDigitsFor(double displayValue)
+        {
+            // The rounded value is compared, so 9.996 reads as 10.0 and not as 10.00.
+            double area = Math.Abs(displayValue);
+            if (Math.Round(area, StorageDigits) < SmallAreaLimit)
+            {
+                return StorageDigits;
+            }
+
+            return Math.Round(area, 1) < MediumAreaLimit ? 1 : 0;
+        }
+
+        private static PhysicalQuantityUnitFormatting CreateFormatting(int digitsForDisplay)
+        {
+            // A fresh object is returned each time, since its properties can be set.
+            return new PhysicalQuantityUnitFormatting
+            {
+                DigitsAfterCommaForDisplay = digitsForDisplay,
+                DigitsAfterCommaForStorage = StorageDigits,
+                GroupDigits = true
+            };
+        }
     }
 }
